A weapon that fires a random projectile can only list candidate names, so making one shot rarer than another means repeating the common names by hand. That is hard to read and easy to miscount when tuning. Weapon XML should accept `<RandomProjectile Name="Shell" Weight="3"/>` children that state each projectile's share. Weight is a whole number from 0 to 100, 1 when left out, and replaces whatever share that projectile already has; 0 removes it. A missing name, a bad weight or an unknown attribute must stop the load with a clear error. Weapons without such children must load as they do today.

RandomProjectile is a plain list of projectile names, tagged with Package so that the projectiles count as game data the weapon depends on. Nothing in the property carries a probability. Whatever picks from it probably draws one entry evenly, so the only share an author can express is how often a name appears in the list.

That works, but it is awkward to tune. A weapon that should fire Shell three times out of four has to hold Shell, Shell, Shell, Flare. Moving to nine out of ten means writing Shell nine times and counting. The intent, a ratio, is not written down anywhere, and a miscount looks just like a deliberate choice.

The natural place for a ratio is a child element, since the weapon reader already has a child handler for Upgrade and Effect. Today that handler has no branch after Effect, so a child called RandomProjectile does nothing in it. I add a third branch there and let a small helper read the element.

The main choice is what to store. A parallel list of weights, or a small class pairing a name with a weight, would look tidier in the data model. But then whoever draws the projectile would have to know about it, and the weights would do nothing until that code learned to use them. Weapon.cs also builds a fresh WeaponData when it makes a copy, so a new member could easily be lost there.

Instead I turn the weight into repeated entries in the existing list. A weight of 3 becomes three entries, which is exactly what an author writes by hand now. Any code that draws evenly from RandomProjectile then honours the weights without knowing they exist, and the type and name of the property stay as they are. I still want to check that the draw really is even.

Take a weapon whose list starts empty, with one child naming Shell at weight 3 and another naming Flare with no Weight. Under the present handler both elements match no branch and the list stays empty. With the new branch the first gives Shell, Shell, Shell and the second appends Flare, since a missing weight counts as 1. An even draw then gives Shell 75 percent of the time and Flare 25 percent.

The list can also be filled from elsewhere, most likely from an attribute on the weapon itself, so I have to decide what a child means for a name that is already there. Adding to it would make Weight="3" mean four in some weapons and three in others. I prefer the weight to be the whole share, so SetProjectileWeight removes the old entries of that name before it inserts the new ones.

It also keeps the place of the first old entry. Given A, B, C and a child that sets B to 2, the result is A, B, B, C, not A, C, B, B. An even draw does not care, but some code may look at the first entry, say for a preview, and a tuning change should not alter that by accident. The index found before the removal stays valid, because nothing ahead of the first match is removed.

Replacing gives weight 0 an obvious meaning: the projectile leaves the list. On a name that is not there it simply does nothing. If every candidate is set to 0 the list ends up empty, which should be the same state as a weapon that lists no random projectiles at all, so I see no reason to forbid it.

Because the weight becomes real entries, it needs an upper bound. Without one, a slip such as 1000000 would silently build a huge list. I settle on 100, which allows percentages to be written directly while keeping the list small. Negative numbers, fractions and text are refused along with anything above 100, and parsing uses the invariant culture so that a data file means the same on every machine.

Errors should be loud here. If the helper ignored attributes it does not know, a misspelt Weight would quietly become 1 and the author would be back to wondering why the odds are off. So an unknown attribute, a missing or blank Name and a bad weight all throw an XmlException. The message says what is wrong, and line and position go along when the reader can supply them, because a weapon file can easily hold many of these elements.

The helper also has to be polite to the shared reader. It walks the attributes of the element, then calls MoveToElement, so the caller gets the reader back on the same node it handed over. It does not consume anything beyond the element. I assume the outer loop moves on from there, as it would for any child the handler skips, and that attributes of the weapon are applied before its children; both are worth confirming in XmlGameDataReader.

GetResources needs no change of its own. The names land in a property that is already marked for packaging, so the base call probably picks them up. Repeated names should be harmless, since a visited set is passed along to stop the same thing being walked twice, and hand-written repeats can already produce such a list. The file header and the class summary do need new wording, because they describe what children a weapon takes, and the property, which has no comment today, needs one.

A test should load a small weapon file and pin the list exactly: weight 3 plus a default weight gives four entries in document order, and B set to 2 in A, B, C gives A, B, B, C. It should also cover 0 and 100 as accepted ends, with -1, 101, 1.5, an absent Name and a misspelt attribute each raising XmlException. A weapon without these children should keep the list it has now.

@@ -3,11 +3,14 @@
  * how it moves its user, its sounds, graphics and help text, and when it may aim or fire. The
  * constructor sets the defaults that any attribute missing from the XML keeps. ReadXml gives
  * XmlGameDataReader three things: a factory that sets the organization, a child handler for
- * Upgrade and Effect, and an attribute hook that claims only Type. GetResources adds the resources
- * of the upgrades and effects after the base ones.
+ * Upgrade, Effect and RandomProjectile, and an attribute hook that claims only Type. A
+ * RandomProjectile child gives one projectile its weight by repeating the name in the list of
+ * random projectiles. GetResources adds the resources of the upgrades and effects after the base
+ * ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENRELIX.Code.Combat;
 using FENRELIX.Code.Helpers;
@@ -18,7 +21,8 @@
     /// <summary>
     /// A weapon, read from a Weapon element of Content/Game/Weapons: Type picks the weapon class,
     /// Projectile (or RandomProjectile) what it fires. Upgrade and Effect children give its
-    /// upgrades and the effects it puts on its user.
+    /// upgrades and the effects it puts on its user, RandomProjectile children the weights of its
+    /// random projectiles.
     /// </summary>
     public class WeaponData : GameData
     {
@@ -50,6 +54,11 @@
 
         [Package(GameDataType.Projectile)]
         public string Projectile { get; set; }
+        /// <summary>
+        /// The projectiles to choose from. A name that stands here more than once has that many
+        /// chances. A child such as RandomProjectile Name="Shell" Weight="3" sets the number of
+        /// entries of one name, so the list never needs to be repeated by hand.
+        /// </summary>
         [Package(GameDataType.Projectile)]
         public List<string> RandomProjectile { get; set; }
         /// <summary>Weapons that come with this one into its slot, and leave with it.</summary>
@@ -264,6 +273,11 @@
                         EffectData.read(effect, reader);
                         data.m_effects.Add(effect);
                     }
+                    else if (reader.Name == "RandomProjectile")
+                    {
+                        // Sets the share of one projectile in the list of random projectiles.
+                        ReadRandomProjectile(data, reader);
+                    }
                 },
                 (data, reader) =>
                 {
@@ -277,6 +291,74 @@
                 });
         }
 
+        /// <summary>
+        /// The largest Weight of a RandomProjectile child. Each point of weight is an entry in the
+        /// list, so the limit keeps a slip of the keyboard from building a huge one.
+        /// </summary>
+        private const int MaxProjectileWeight = 100;
+
+        /// <summary>
+        /// Reads one RandomProjectile child: Name is the projectile, Weight its share, 1 when left
+        /// out. Leaves the reader on the element it was given.
+        /// </summary>
+        private static void ReadRandomProjectile(WeaponData data, XmlReader reader)
+        {
+            string name = null;
+            int weight = 1;
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "Name":
+                        name = reader.Value.Trim();
+                        break;
+                    case "Weight":
+                        weight = ParseProjectileWeight(reader);
+                        break;
+                    default:
+                        // A misspelt Weight would otherwise pass as a weight of 1.
+                        throw RandomProjectileError(reader, "unknown attribute '" + reader.Name + "'.");
+                }
+            }
+            reader.MoveToElement();
+            if (string.IsNullOrEmpty(name)) throw RandomProjectileError(reader, "Name is missing or empty.");
+            SetProjectileWeight(data.RandomProjectile, name, weight);
+        }
+
+        private static int ParseProjectileWeight(XmlReader reader)
+        {
+            int weight;
+            if (!int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight)
+                || weight < 0 || weight > MaxProjectileWeight)
+            {
+                throw RandomProjectileError(reader, "Weight must be a whole number from 0 to "
+                    + MaxProjectileWeight + ", not '" + reader.Value + "'.");
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Gives the name exactly weight entries. They replace those it already has, at the place
+        /// of the first one, or go to the end if it has none. Weight 0 takes the name out.
+        /// </summary>
+        private static void SetProjectileWeight(List<string> projectiles, string name, int weight)
+        {
+            int index = projectiles.IndexOf(name);
+            if (index < 0) index = projectiles.Count;
+            // Nothing before index has this name, so index still holds after the removal.
+            projectiles.RemoveAll(p => p == name);
+            for (int i = 0; i < weight; i++) projectiles.Insert(index, name);
+        }
+
+        private static XmlException RandomProjectileError(XmlReader reader, string problem)
+        {
+            // Line 0 makes XmlException leave the position out of its message.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasLine = info != null && info.HasLineInfo();
+            return new XmlException("RandomProjectile: " + problem, null,
+                hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
+        }
+
         public override void GetResources(Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
         {
             // The visited guard keeps weapons that reach each other through upgrades or effects
